Refilling a relation field with a long list of values is slow and flickers. The drop-down repaints after every single entry it takes in. The list should be rebuilt in one go, with the same entries, the same order and the same selection as today.

FillValuesList clears the combo box and then adds entries one at a time: optionally the empty entry, then each OneToOneRelationStruct that _comboBox.Items.Contains does not already hold. Once the handle exists, every Items.Add is a round trip into the native control and a repaint. The duplicate check is a linear scan over the control's own object collection, run once per value. Callers pass whole collections to it, for example all status data as one array, and on a form with several relation fields this runs on every load. With n values we pay n native insertions and n repaints, even though the user only ever sees the finished list.

I want the control frozen while the list is rebuilt, and the entries handed over in one batch. BeginUpdate and EndUpdate do the freezing. EndUpdate has to sit in a finally block, or a throwing fill would leave the drop-down unable to repaint. The entries are collected first in a plain List<object>. The duplicate check then runs on that list instead of through the control, and a single AddRange hands everything over. List<object>.Contains compares with Equals, the same comparison Items.Contains uses, so the deduplication rule stays exactly the same. I rule out a hash set. It would rely on GetHashCode agreeing with Equals on the struct, and that has not been checked, so it could quietly change which values count as duplicates.

The ordering stays as it is: the empty entry first when WithNullObject is set, then the values in array order, with later duplicates dropped. The selection is still read before clearing. _filling stays true across the whole fill and is reset after it, so no SelectedObjectChanged fires. The closing SetSelected call is unchanged. A null element in the array still makes the control throw. As before, the values ahead of the null are left behind as a partial list, since AddRange adds them one by one before it throws. A test should pin down that values A, B, A with WithNullObject give exactly three items: the empty string, A and B.

For example, with values A, B, A and no empty entry, the current code adds A and B separately and checks the control's collection three times. The new code checks a local list three times and passes A and B to the control once. Both end with Items equal to A, B and the previous selection restored if it is still listed.

@@ -1,6 +1,7 @@
 // TorvoZo.Windows.Forms: the relation controls. OneToOneRelation shows one related object, chosen
 // from a list of values or through its browse button, with an edit button to open it.
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -106,20 +107,32 @@
             // The selection is read before clearing, since Clear drops it.
             object selected = SelectedObject;
             _filling = true;
-            _comboBox.Items.Clear();
+            // The entries are gathered first and handed over at once, with the combo box frozen,
+            // so it redraws once instead of after every entry.
+            List<object> entries = new List<object>();
             if (WithNullObject)
             {
                 // The empty entry is a string, so SelectedObject reads it as null.
-                _comboBox.Items.Add(_nullText);
+                entries.Add(_nullText);
             }
             // A null array is taken as empty.
             foreach (OneToOneRelationStruct value in values ?? new OneToOneRelationStruct[0])
             {
                 // A value offered twice (the same object) is listed once.
-                if (!_comboBox.Items.Contains(value))
+                if (!entries.Contains(value))
                 {
-                    _comboBox.Items.Add(value);
+                    entries.Add(value);
                 }
+            }
+            _comboBox.BeginUpdate();
+            try
+            {
+                _comboBox.Items.Clear();
+                _comboBox.Items.AddRange(entries.ToArray());
+            }
+            finally
+            {
+                _comboBox.EndUpdate();
             }
             _filling = false;
             // The old selection comes back only if an equal value is still listed; otherwise the
